The camera preview window always opens the first video input device it finds and offers no way to use any other. On machines with more than one camera, such as a laptop's built-in webcam plus a USB document camera, the user is stuck with whichever one the system lists first. That might be the wrong camera for the shot.

While the live preview is showing, the user should be able to press F2 to move to the next attached camera, wrapping back to the first. The preview should keep the new camera's aspect ratio. Taking, retaking, confirming and cancelling should behave as they do today.

Today `FramePreview` builds a `FilterInfoCollection` of video input devices. When the count is above zero, it creates a `VideoCaptureDevice` from `filterInfos[0].MonikerString` and takes the first capability. It then sizes `formsHost` to 1080 high at that capability's width-to-height ratio, hands the device to `videoPlayer` and starts it. The index 0 is hard-coded, and nothing afterwards ever builds another device. A second or third camera is therefore unreachable, even though the collection that lists them is already kept in a field. The constructor the scene manager uses only takes the save path, so the caller has no way to ask for a different device either.

The window has no button for this in the layout, and I want the change to stay inside this class. A keyboard shortcut on the window is the least intrusive way to offer it. I register a `KeyDown` handler in `CameraPreview_Loaded`, right after `FramePreview` runs. That way it is attached only once the preview exists, and it is registered once whichever constructor was used. F2 is a reasonable key: it does not clash with Tab focus navigation or with Enter and Escape, which buttons may already claim.

To avoid duplicating the device setup, I move the body of the "device found" branch into a private method that starts a given index. That body is the device creation, the capability choice, the ratio sizing of `formsHost` and the player start. `FramePreview` then sets the remembered index to 0 and calls that method, so the first-load behaviour is unchanged: same device, same first capability, same 1080-high sizing. The switch handler calls the same method with the next index, so a camera with a different frame shape resizes the host exactly as the first one did.

I considered a constructor overload that takes a device index. The caller would then have to know the device ordering in advance, and the user still could not change cameras after seeing the wrong picture. Cycling at runtime answers the actual need: seeing which camera is live and moving on if it is the wrong one.

The handler has several guards. It ignores any key other than F2. It does nothing when `filterInfos` is null or holds fewer than two devices, so a single-camera machine behaves exactly as before. It also does nothing while `formsHost` is not visible. The capture button hides `formsHost` when a photo is frozen and stops the player, and switching then would restart a stream behind the still image. Checking `formsHost.Visibility` ties the switch to live-preview mode without needing to know the button's name. When a switch happens I call `videoPlayer.Stop()` first, as the existing close paths do, and then assign the new source. I also set `e.Handled` so the key does not travel further.

Opening the next device can fail, for example if it is in use by another program or reports no capabilities, in which case `VideoCapabilities[0]` throws. I wrap the switch in a try/catch in the same style as `GetVideoFrame`. The exception is logged through `Universals.LogHelper.WriteErrorLog` under its own tag, and a message box tells the user the switch failed. The handler then puts the index back and restarts the previous device, which was working a moment ago, so the user is not left with a dead preview.

`videoCapture` is reassigned on each switch. `GetVideoFrame` only checks it for null and reads the frame from `videoPlayer`, so capturing after a switch uses the new camera with no further change. Confirm and cancel stop and dispose `videoPlayer`, which holds whichever source is current, so releasing the camera still works.

A worked example with two cameras: on load, the remembered index is 0 and camera 0 previews. The first F2 gives (0 + 1) % 2 = 1 and starts camera 1. The second F2 gives (1 + 1) % 2 = 0 and returns to camera 0. If camera 1 offers 640x480 as its first capability, the ratio is 1.333…, so `formsHost` becomes 1440 by 1080. Camera 0 at 1280x720 gives 1920 by 1080 again. With only one camera, F2 hits the count guard and nothing happens, which matches today, since F2 currently does nothing at all.

One caveat: while keyboard focus sits inside the WinForms host, key presses probably go to the hosted control and never reach the WPF window. Focus normally stays on the WPF buttons, so this should rarely matter, but it is worth checking by hand.

A test, or a manual check on a two-camera machine, should pin down these cases. F2 during live preview cycles through the devices and wraps around. F2 while a photo is shown changes nothing and the retake restarts the same camera. F2 with one device is a no-op. A photo taken after switching is saved from the newly selected camera. The header comment gains a sentence about the shortcut, and `System.Windows.Input` is imported for `KeyEventArgs` and `Key`.

@@ -5,7 +5,9 @@
  * and starts videoPlayer; if there is no device, it closes the window. The capture button switches
  * modes through its Tag: taking a shot calls GetVideoFrame, which saves the frame, shows it in
  * imgPreview, and then renders canvasFrame over the same file through SaveToImage, while retaking
- * restarts the player. Confirm and cancel both stop and dispose the player.
+ * restarts the player. Confirm and cancel both stop and dispose the player. While the live
+ * preview is shown and more than one device is present, F2 switches to the next device and
+ * wraps back to the first one.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -58,6 +61,7 @@
             //视频流预览
             FramePreview();
             formsHost.Visibility = Visibility.Visible;
+            this.KeyDown += CameraPreview_KeyDown;
         }
 
         /// <summary>
@@ -128,6 +132,11 @@
         private VideoCaptureDevice videoCapture;
 
         /// <summary>
+        /// 当前使用的摄像头序号
+        /// </summary>
+        private int deviceIndex;
+
+        /// <summary>
         /// 获取摄像头视频流
         /// </summary>
         private void FramePreview()
@@ -136,18 +145,9 @@
             filterInfos = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             if (filterInfos.Count > 0)
             {
-                videoCapture = new VideoCaptureDevice(filterInfos[0].MonikerString);
-                videoCapture.VideoResolution = videoCapture.VideoCapabilities[0];
-
-                double ratio;
-                // For a 1280x720 capability, ratio is 1.777…, so the host becomes 1920 by 1080 and
-                // keeps the camera's shape.
-                ratio = (double)videoCapture.VideoResolution.FrameSize.Width / (double)videoCapture.VideoResolution.FrameSize.Height;
-                formsHost.Width = 1080 * ratio;
-                formsHost.Height = 1080;
-                
-                videoPlayer.VideoSource = videoCapture;
-                videoPlayer.Start();
+                //默认使用第一个摄像头
+                deviceIndex = 0;
+                StartDevice(deviceIndex);
             }
             else
             {
@@ -157,6 +157,62 @@
                 // hidden.
                 this.Close();
 
+            }
+        }
+
+        /// <summary>
+        /// 打开指定序号的摄像头并开始预览
+        /// </summary>
+        /// <param name="index"></param>
+        private void StartDevice(int index)
+        {
+            videoCapture = new VideoCaptureDevice(filterInfos[index].MonikerString);
+            videoCapture.VideoResolution = videoCapture.VideoCapabilities[0];
+
+            double ratio;
+            // For a 1280x720 capability, ratio is 1.777…, so the host becomes 1920 by 1080 and
+            // keeps the camera's shape.
+            ratio = (double)videoCapture.VideoResolution.FrameSize.Width / (double)videoCapture.VideoResolution.FrameSize.Height;
+            formsHost.Width = 1080 * ratio;
+            formsHost.Height = 1080;
+
+            videoPlayer.VideoSource = videoCapture;
+            videoPlayer.Start();
+        }
+
+        /// <summary>
+        /// 按F2切换到下一个摄像头
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CameraPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || filterInfos == null || filterInfos.Count < 2)
+            {
+                return;
+            }
+            // Only switch during live preview; while a photo is shown the player is stopped and
+            // the retake button restarts it.
+            if (formsHost.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            int previous = deviceIndex;
+            videoPlayer.Stop();
+            try
+            {
+                deviceIndex = (deviceIndex + 1) % filterInfos.Count;
+                StartDevice(deviceIndex);
+            }
+            catch (Exception ex)
+            {
+                // Fall back to the camera that was working before the switch.
+                Universals.LogHelper.WriteErrorLog("SwitchCamera", ex);
+                MessageBox.Show(@"切换摄像头失败！", @"异常");
+                videoPlayer.Stop();
+                deviceIndex = previous;
+                StartDevice(deviceIndex);
             }
         }
 
